The beam test claims the arc flickers, but it only checks that the arc goes out at some point in six frames. An arc that switches off once and never comes back still passes, and so does one that comes back pointing somewhere else. The test should require the arc to go dark early and light up again, still reaching the laser point.

The last test spawns a beam with `mLaserPoint` at (0, 0, 8) and a `BulletLight` driving a `LineRenderer`. After one step it checks that the arc is enabled, the zap sound is playing and the positions run from the origin to the laser point. It then steps six more frames and ORs `!arc.enabled` into `flickered`. The only thing it asserts afterwards is that the arc was off in at least one of those frames. A flicker means going out and coming back, so this check accepts a broken beam. If `BulletLight` turned the arc off on the first of the six frames and never re-enabled it, `enabled` would read false all six times, `flickered` would be true, and the test would pass. Under the sharper check that same beam fails, because the arc never comes back.

A healthy arc would be off in one frame and on in the next. Under the present lines that gives the same pass as the broken one, so the test cannot tell them apart. I want it to record the frame where the arc first goes dark and then keep stepping until it is lit again. At that point it should check that the relit arc still starts at the beam's position (the origin) and ends at `mLaserPoint`.

I considered just raising the frame count and also asserting `arc.enabled` after the loop. That depends on which frame the loop happens to stop on, so it would be flaky against a random flicker. Tracking both events explicitly avoids that. I also don't want to loosen what is already pinned down. The original guarantee is that the arc goes out within six frames, and I keep it by asserting that the first dark frame index is below 6. The loop itself may run up to 20 frames, so a relight that comes a few frames later still has room to show up. It stops as soon as the relight is seen.

For the relit positions I compare only the first and last vertex. An electric arc may well add jittered middle points between its ends. The endpoints are what "arcs to its laser point" means, and they should not move. The first check after the initial step still compares the whole positions array, so that stays exact. The header comment describing the file says the beam "draws a flickering arc". I reword it so it states what is now checked: the arc goes out and comes back. It should not read as though going out once were enough.

Nothing else in the file depends on these lines. `EngineLoop.Step`, `arc.enabled` and `arc.positions` are all used in the test already, and no new imports are needed.

@@ -2,8 +2,8 @@
  * Covers weapons from trigger pull to result. A held fire button spends shotgun rounds depending
  * on GameCtrl.UnLockGameYes, and the hit feeds the HUD's gun sprite, experience bar and level.
  * Holding the gun slot opens the equip screen. A kill drops raised gold and a scorch mark and
- * counts a crate, an enemy bullet costs the player health, and a beam draws a flickering arc to
- * its laser point.
+ * counts a crate, an enemy bullet costs the player health, and a beam draws an arc to its laser
+ * point that flickers: it goes out and comes back, still reaching the laser point.
  */
 using UnityEngine;
 using Xunit;
@@ -141,13 +141,26 @@
 		Assert.True(beam.GetComponent<AudioSource>().isPlaying);
 		// The arc runs from the beam's position, the origin here, to mLaserPoint.
 		Assert.Equal(new[] { Vector3.zero, new Vector3(0, 0, 8) }, arc.positions);
-		bool flickered = false;
-		for (int i = 0; i < 6; i++)
+		// The arc flickers: within six frames it is switched off at least once, and it is lit again
+		// afterwards, still running from the origin to mLaserPoint when it comes back.
+		int wentOut = -1;
+		bool cameBack = false;
+		for (int i = 0; i < 20 && !cameBack; i++)
 		{
 			EngineLoop.Step();
-			// Six frames are enough for the arc to be switched off at least once.
-			flickered |= !arc.enabled;
+			if (!arc.enabled)
+			{
+				if (wentOut < 0)
+					wentOut = i;
+			}
+			else if (wentOut >= 0)
+			{
+				cameBack = true;
+				Assert.Equal(Vector3.zero, arc.positions[0]);
+				Assert.Equal(new Vector3(0, 0, 8), arc.positions[arc.positions.Length - 1]);
+			}
 		}
-		Assert.True(flickered);
+		Assert.True(wentOut >= 0 && wentOut < 6);
+		Assert.True(cameBack);
 	}
 }
